Each public log method in the logging service repeats the same steps: write to NLog at one level, then, if asked, forward the text to the UI. Errors go only to the debug channel; warnings, info and trace go through SendUIMessage without a second NLog write. Because this rule is copied into five methods, and the hardware-message method repeats it again as an if/else chain, the methods can drift apart. The routing rule should live in one place. Nothing callers or the UI see may change: same levels, same channels, same texts, same trace gating.

Five public methods share one shape today. The two `LogError` overloads, `LogWarning`, `LogInfo` and `LogTrace` each call a level-specific NLog method such as `nlog.Error` or `nlog.Warn`, then test `logToUI`. The error methods call `OnSendDebugMessage`, so errors reach only the debug channel. The other three call `SendUIMessage(message, true)`, which feeds both UI channels and skips the extra `nlog.Info` write. `LogTrace` adds one more condition: it forwards only when `currentLogLevel == LogLevel.Trace`.

The weakness is not a bug. The routing decision, which channel a level reaches and whether NLog is written twice, is written out five times, and three of the copies carry their own comment. Adding a level or changing how warnings reach the UI means changing several methods the same way, and one can easily be missed. When `logToUI` is true, the exception overload of `LogError` also calls `e.ToString()` twice, once for NLog and once for the UI.

`Log(HardwareMessage)` has the same problem in another form. It checks `IsDebugMessage`, `IsInfoMessage` and `IsErrorMessage` in that order and calls `nlog.Debug`, `nlog.Info` or `nlog.Error` with the same `LogFileMessageString`. The only thing that differs between branches is the level, yet the message expression and the NLog call appear three times.

My plan is one private method that takes an NLog `LogLevel`, the text, and a single flag saying whether to forward to the UI. It writes through `nlog.Log(level, message)`. If forwarding is on, it sends levels at or above `LogLevel.Error` to `OnSendDebugMessage` alone and everything else to `SendUIMessage(message, true)`. `nlog.Log(LogLevel, string)` is the general form of the level-specific calls. Like `nlog.Error(string)` and the others, it takes the string as a plain message and does not treat it as a format string, so nothing that reaches the log file changes.

I put the trace gating at the call site, not in the helper. `LogTrace` passes `logToUI && currentLogLevel == LogLevel.Trace` as the forward flag. That keeps the helper free of the static level, and the one special rule stays visible in the one method it applies to, with its existing comment. The alternative is to have the helper check "if the level is Trace, also require currentLogLevel to be Trace". That hides a policy inside a general method, and it would quietly start applying if someone later routed other trace-level text through the helper.

I also considered giving the helper the target channel as a delegate, passing `OnSendDebugMessage` for errors and a lambda around `SendUIMessage` for the rest. That only moves the repetition into the call sites. Deriving the channel from the level says directly what the class does: errors are debug-only. The comparison `level >= LogLevel.Error` covers Fatal too. No public method logs Fatal today, so that is only future-proofing and changes nothing now.

For the hardware path, I map the three flags to a level in one conditional expression that keeps the same order: Debug first, then Info, then Error, otherwise null. `nlog.Log` is called only when a level was found. NLog's `LogLevel` is a class with null-aware equality operators, so `level != null` is sound. A message with none of the flags set is still not logged at all, and `LogFileMessageString` is still read only when a flag matches. The existing comment about the first matching flag stays true, and I extend it to mention the null case.

Take `LogWarning("warning line", true)` after `SetLogLevel(Warn)`; the logging tests make the same calls but leave `logToUI` false. Today it calls `nlog.Warn("warning line")`, then `SendUIMessage("warning line", true)`. That raises `SendInfoMessage` with "warning line", raises `SendDebugMessage` with the time, two tabs and "warning line", and skips `nlog.Info`. With the helper, the call becomes `Write(LogLevel.Warn, "warning line", true)`. It logs at Warn, sees that Warn is below Error, and calls `SendUIMessage` with `true`, which raises the same two events with the same texts. `LogInfo("info line")` logs at Info with forwarding off, so it produces one NLog call and no events, as before.

Now a trace call after `SetLogLevel(Warn)`: `LogTrace("x", true)`. Before, NLog receives a Trace call, which the reconfigured rule drops, and the UI check fails because `currentLogLevel` is Warn, so no event fires. After, the forward flag evaluates to false, the helper makes the same Trace call, and again no event fires. A hardware message with both `IsInfoMessage` and `IsErrorMessage` set is logged at Info in both versions, because Info is tested before Error.

One small ordering difference: `LogTrace` now reads `currentLogLevel` before writing to NLog, where it used to read it after. The field changes only through `SetLogLevel` or construction, and nothing between those two points touches it. The result is the same unless another thread changes the level at that exact moment, and the old code gave no guarantee there either.

Nothing else in the class needs to change. The public signatures, the events, `SendUIMessage` with its `isLogged` parameter, `SetLogLevel` and `Flush` keep their shape, so singleton registration, event subscriptions and the direct `new LoggingService()` uses keep working. The class header comment still holds: warning, info and trace messages still go through `SendUIMessage` with `isLogged` true. The comments about the debug-only error channel and about not writing Info twice now sit in the helper, where the decision is made.

A test should subscribe to both events and check, for each public method with `logToUI` true, which channels fire: errors only on the debug channel, with the exception overload carrying the full `ToString()` text; warnings and info on both. It should call `LogTrace` once with the level at Trace and once at Warn, and expect events only in the first case. It should also check that the log file holds exactly one entry per warning or info call at the right level, with no duplicate at Info. For hardware messages, it should cover each single flag, a combination to confirm the precedence, and a message with no flags that must produce no output.

@@ -71,73 +71,42 @@
 
         public void LogError(Exception e, bool logToUI = false)
         {
-            nlog.Error(e.ToString());
-
-            if (logToUI)
-            {
-                // Errors go only to the debug channel, not to the info channel.
-                OnSendDebugMessage(e.ToString());
-            }
+            Write(LogLevel.Error, e.ToString(), logToUI);
         }
 
         public void LogError(string errorMessage, bool logToUI = false)
         {
-            nlog.Error(errorMessage);
-
-            if (logToUI)
-            {
-                OnSendDebugMessage(errorMessage);
-            }
+            Write(LogLevel.Error, errorMessage, logToUI);
         }
 
         public void LogWarning(string warningMessage, bool logToUI = false)
         {
-            nlog.Warn(warningMessage);
-
-            if (logToUI)
-            {
-                // Passing true keeps the message recorded once, at Warn level, instead of also at
-                // Info.
-                SendUIMessage(warningMessage, true);
-            }
+            Write(LogLevel.Warn, warningMessage, logToUI);
         }
 
         public void LogInfo(string infoMessage, bool logToUI = false)
         {
-            nlog.Info(infoMessage);
-
-            if (logToUI)
-            {
-                SendUIMessage(infoMessage, true);
-            }
+            Write(LogLevel.Info, infoMessage, logToUI);
         }
 
         public void LogTrace(string traceMessage, bool logToUI = false)
         {
-            nlog.Trace(traceMessage);
-
             // Trace text reaches the UI only while the level set by SetLogLevel is Trace.
-            if (logToUI && currentLogLevel == LogLevel.Trace)
-            {
-                SendUIMessage(traceMessage, true);
-            }
+            Write(LogLevel.Trace, traceMessage, logToUI && currentLogLevel == LogLevel.Trace);
         }
 
         public void Log(HardwareMessage hardwareMessage)
         {
             // The first matching flag decides the level. A message with none of the three flags
-            // set is not logged at all.
-            if (hardwareMessage.IsDebugMessage)
+            // set gets no level and is not logged at all.
+            LogLevel level = hardwareMessage.IsDebugMessage ? LogLevel.Debug
+                : hardwareMessage.IsInfoMessage ? LogLevel.Info
+                : hardwareMessage.IsErrorMessage ? LogLevel.Error
+                : null;
+
+            if (level != null)
             {
-                nlog.Debug(hardwareMessage.LogFileMessageString);
-            }
-            else if (hardwareMessage.IsInfoMessage)
-            {
-                nlog.Info(hardwareMessage.LogFileMessageString);
-            }
-            else if (hardwareMessage.IsErrorMessage)
-            {
-                nlog.Error(hardwareMessage.LogFileMessageString);
+                nlog.Log(level, hardwareMessage.LogFileMessageString);
             }
         }
 
@@ -145,5 +114,27 @@
         {
             LogManager.Flush();
         }
+
+        private void Write(LogLevel level, string message, bool forwardToUI)
+        {
+            nlog.Log(level, message);
+
+            if (!forwardToUI)
+            {
+                return;
+            }
+
+            if (level >= LogLevel.Error)
+            {
+                // Errors go only to the debug channel, not to the info channel.
+                OnSendDebugMessage(message);
+            }
+            else
+            {
+                // Passing true keeps the message recorded once, at its own level, instead of also
+                // at Info.
+                SendUIMessage(message, true);
+            }
+        }
     }
 }
